The self-check window for road base results sizes and positions itself incorrectly when Windows display scaling is above 100%. It opens larger than the screen, which WPF then measures in scaled units, and dragging the title bar can blow it up again. Even after the maximise button fills the working area, the button keeps showing its "restore" look. Only the maximise/restore toggle accounts for scaling today. Opening, dragging, maximising and resizing should all treat the screen's working area in the same units as the window's size, so the window fits the screen at every scaling factor.

The window measures its size in WPF device-independent units, at 96 per inch. `System.Windows.Forms.Screen.WorkingArea` reports physical device pixels. At 100% scaling the two are the same number, which is probably why the mismatch has gone unnoticed. At 125% or 150% they differ, and most of the sizing code mixes them freely.

`MaxWindow` is the one place that already handles this. It passes the screen through `GetWorkingAreaDip`, which uses the presentation source's `TransformFromDevice` to turn the working area into DIPs before comparing it with `Width` and `Height` or assigning it. Everywhere else the raw pixel values are used. `GetInstance` sets `Instance.Width = s.WorkingArea.Width * 5 / 6`. `Title_MouseMove` shrinks the window with the same pixel arithmetic before calling `DragMove`. `Window_SizeChanged` compares `RenderSize` and `ActualWidth`/`ActualHeight`, which are DIPs, against `s.WorkingArea`, which is pixels.

Here is one concrete case: a 1920x1040 pixel working area at 150%. Under the current lines `GetInstance` sets the window to 1600x866 DIPs, which is 2400x1299 physical pixels, so it overflows the screen in both directions. If the user then maximises, `MaxWindow` correctly sets 1280x693.33 DIPs and picks the `btnMax` template. The resize fires `Window_SizeChanged`, which compares 1280 against 1920, finds them different and switches the button straight back to `btnMax_zdh`. Dragging the title bar then resizes to 1600x866 DIPs again, off the screen. Under the new lines the same screen gives a working area of 1280x693.33 DIPs. The initial size becomes 1066.67x577.78 DIPs, which is 1600x866.67 physical pixels. The maximised size matches the working area in `Window_SizeChanged`, so the `btnMax` template stays. Dragging restores to the same 1066.67x577.78.

The choice of screen has the same flaw. Every call builds the rectangle for `Screen.FromRectangle` from `Left`, `Top`, `Width` and `Height`, which are DIPs, and hands it to an API that expects pixels. On a single monitor this makes no difference. With two monitors at 150%, a window sitting near the right edge of the left monitor can be reported on the wrong screen. That screen's working area is then used for sizing, and with `MaxWindow` the window jumps to the other monitor. So I want one helper that converts the window's bounds to device pixels before it asks for the screen. All four callers will use it: `GetInstance`, `MaxWindow`, `Title_MouseMove` and `Window_SizeChanged`.

Both conversions need the same matrix, DIP-to-device for the screen lookup and its inverse for the working area. I will write a small private method that returns `TransformToDevice` from the presentation source. `GetWorkingAreaDip` will invert that matrix instead of reading `TransformFromDevice` itself, so the two directions can never disagree.

`GetInstance` complicates this. It runs right after the constructor, before the window is shown, so `PresentationSource.FromVisual(this)` is null. Today `GetWorkingAreaDip` falls back to `Matrix.Identity` in that case, which is exactly the "pixels are DIPs" assumption I am trying to remove. If `GetInstance` simply called `GetWorkingAreaDip`, nothing would change for the initial size. The fallback therefore needs a real scale. The file already reads the desktop DPI in `SaveFrameworkElementToPDF` through `Graphics.FromHwnd(IntPtr.Zero)` and `DpiX`/`DpiY`. I will reuse that to build a scale matrix of `DpiX / 96` by `DpiY / 96`. It reflects the system DPI rather than a particular monitor's DPI, but before the window has an HWND the system DPI is also what WPF will lay it out with. `System.Drawing` is already imported, so no new using is needed. Once the window is shown, the presentation source exists and the exact per-window transform takes over, as it does in `MaxWindow` today.

I considered scaling only in `GetInstance` and leaving the other handlers alone. That fixes the opening size but leaves the drag and the template comparison broken, and the reported problem is that these paths disagree with one another. Converting the rectangle for `Screen.FromRectangle` at each call site separately would work, but it would repeat the long `new Rectangle(new System.Drawing.Point(...), new System.Drawing.Size(...))` expression in four places. A single helper keeps those places identical.

The arithmetic changes type. `s.WorkingArea.Width * 5 / 6` is integer division, so 1040 gives 866. The DIP working area is a `Rect` of doubles, so the same area at 100% now gives 866.67. `MaxWindow`'s restore branch already uses doubles and its comment already gives 866.67. The comment in `GetInstance` that promises "integer steps" becomes false and has to be rewritten with the new values. Fractional DIP sizes are normal in WPF, and the 100% width stays at 1600.

Several things stay exactly as they are. `MaxWindow`'s decision of whether the window already fills the working area still compares `wa.Width == this.Width` and `wa.Height == this.Height`. Its comment about the 1/12 margins still holds. The template names, the `WindowState = Normal` reset in `Window_SizeChanged` and the DragMove condition are unchanged. Callers of `GetInstance` still receive a window whose `IsExport` they read after it closes. The only difference they see is its size at scaling factors above 100%. If `Left`, `Top`, `Width` or `Height` is still NaN when the screen is looked up, the converted values are NaN too and the int casts behave as they do now. I am not changing that behaviour here.

One edge case involves exact equality of doubles in `Window_SizeChanged`. `MaxWindow` assigns `this.Width = wa.Width`, and `RenderSize.Width` is later compared with the same `wa.Width` produced by the same transform. As long as layout rounding does not alter the render size, the two match. That comparison pattern already existed with integers. I am keeping it so the comparisons at 100% stay the same: there the matrix is identity, both the transform and the fallback give scale 1, and every working-area value equals the pixel value it had before.

A test should pin down the numbers at two scales. At 96 DPI with a 1920x1040 working area, the opening size should be 1600x866.67. At 144 DPI it should be 1066.67x577.78. At 144 DPI, maximising should leave `max.Template` as `btnMax` after the resulting size change, and a title drag should not make the window wider than 1280 DIPs. With two monitors, a window placed entirely on the second monitor at 150% should be reported on that monitor, not the first.

@@ -30,10 +30,12 @@
         {
             Instance = new SelfCheck_RoadBase(totalData, isImplement);
             // The screen is picked from the window's initial bounds. The size is 5/6 of that
-            // screen's working area, in integer steps: 1920x1040 gives 1600x866.
-            System.Windows.Forms.Screen s = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new System.Drawing.Point((int)Instance.Left, (int)Instance.Top), new System.Drawing.Size((int)Instance.Width, (int)Instance.Height)));
-            Instance.Width = s.WorkingArea.Width * 5 / 6;
-            Instance.Height = s.WorkingArea.Height * 5 / 6;
+            // screen's working area in DIPs: 1920x1040 pixels gives 1600x866.67 at 100% and
+            // 1066.67x577.78 at 150%.
+            System.Windows.Forms.Screen s = Instance.GetCurrentScreen();
+            var wa = Instance.GetWorkingAreaDip(s);
+            Instance.Width = wa.Width * 5 / 6;
+            Instance.Height = wa.Height * 5 / 6;
             return Instance;
         }
 
@@ -557,7 +559,7 @@
         /// </summary>
         private void MaxWindow(object sender, RoutedEventArgs e)
         {
-            var s = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new System.Drawing.Point((int)Left, (int)Top), new System.Drawing.Size((int)this.Width, (int)this.Height)));
+            var s = GetCurrentScreen();
 
             // Screen.WorkingArea is in device pixels. It is converted to DIPs so it can be
             // compared with Width and Height.
@@ -588,12 +590,38 @@
             }
         }
 
+        /// <summary>
+        /// DIP到设备像素的换算矩阵
+        /// </summary>
+        private System.Windows.Media.Matrix GetToDeviceMatrix()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformToDevice;
+            }
+            // Before the window has a presentation source, the desktop DPI gives the scale.
+            using (Graphics Gh = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new System.Windows.Media.Matrix(Gh.DpiX / 96.0, 0, 0, Gh.DpiY / 96.0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 窗口所在的屏幕（窗口位置先换算为设备像素）
+        /// </summary>
+        private System.Windows.Forms.Screen GetCurrentScreen()
+        {
+            var m = GetToDeviceMatrix();
+            var tl = m.Transform(new System.Windows.Point(Left, Top));
+            var size = m.Transform(new System.Windows.Vector(this.Width, this.Height));
+            return System.Windows.Forms.Screen.FromRectangle(new Rectangle(new System.Drawing.Point((int)tl.X, (int)tl.Y), new System.Drawing.Size((int)size.X, (int)size.Y)));
+        }
+
         private Rect GetWorkingAreaDip(System.Windows.Forms.Screen s)
         {
-            var source = PresentationSource.FromVisual(this);
-            // Before the window has a presentation source, the identity matrix treats pixels as
-            // DIPs.
-            var m = source?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
+            var m = GetToDeviceMatrix();
+            m.Invert();
             var tl = m.Transform(new System.Windows.Point(s.WorkingArea.Left, s.WorkingArea.Top));
             var br = m.Transform(new System.Windows.Point(s.WorkingArea.Right, s.WorkingArea.Bottom));
             return new Rect(tl, br);
@@ -615,11 +643,12 @@
                 {
                     //让菜单一直适应界面
                     bool m_autoTemplateChanged = true;
-                    var s = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new System.Drawing.Point((int)Left, (int)Top), new System.Drawing.Size((int)this.Width, (int)this.Height)));
+                    var s = GetCurrentScreen();
+                    var wa = GetWorkingAreaDip(s);
                     // A window that fills the screen is first shrunk to 5/6 of the working area,
                     // so dragging always moves a restored-size window.
-                    this.Width = s.WorkingArea.Width * 5 / 6;
-                    this.Height = s.WorkingArea.Height * 5 / 6;
+                    this.Width = wa.Width * 5 / 6;
+                    this.Height = wa.Height * 5 / 6;
                     max.Template = this.Resources["btnMax_zdh"] as System.Windows.Controls.ControlTemplate;
                     this.DragMove();
                 }
@@ -998,15 +1027,17 @@
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var s = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new System.Drawing.Point((int)Left, (int)Top), new System.Drawing.Size((int)this.Width, (int)this.Height)));
+            var s = GetCurrentScreen();
+            // The working area is compared in DIPs, the same units as RenderSize and ActualWidth.
+            var wa = GetWorkingAreaDip(s);
 
             // Whenever the size differs from the working area, the button shows the restored look.
-            if (this.RenderSize.Width != s.WorkingArea.Width || this.RenderSize.Height != s.WorkingArea.Height)
+            if (this.RenderSize.Width != wa.Width || this.RenderSize.Height != wa.Height)
             {
                 max.Template = this.Resources["btnMax_zdh"] as System.Windows.Controls.ControlTemplate;
             }
             // A window larger than the working area is put back to the Normal state.
-            if (this.ActualHeight > s.WorkingArea.Height || this.ActualWidth > s.WorkingArea.Width)
+            if (this.ActualHeight > wa.Height || this.ActualWidth > wa.Width)
             {
                 WindowState = System.Windows.WindowState.Normal;
             }
